When a cached report exists but a command on it fails with a KeyNotFoundException of its own, for example while resolving a bookmark or an action, the answer still claims that the cache id was not found. That sends the client after an expired report when the real fault lies in the command, and the report's own message is lost. The cache-id message should appear only when the entry is really missing from the cache, including when it disappears while being cleared. Errors raised by the report should come through as thrown. Successful answers must not change.

GetObject wraps its whole switch over _request.Command in one try block, and the only catch clause takes every KeyNotFoundException and throws a new one built from Resources.CacheIdNotFound and _request.Id. The intent is clear: a request for an entry that is no longer cached should be told which id is missing. The scope of the try block is much wider than that intent, though, because it also covers the work that each command does on the report.

KeyNotFoundException is the standard exception of Dictionary and similar collections, so the report code behind GetBookmark, ExecuteCustomAction, SetParameters or Search can plausibly raise it for reasons that have nothing to do with the cache. I have not checked which of them do. The catch clause cannot tell such a failure from a failed lookup, and because the new exception carries neither the old message nor an inner exception, the real cause is gone.

Take a request with Id "r1" that is in the cache, Command Bookmark and Bookmark "Chapter9". Suppose GetBookmark throws a KeyNotFoundException whose message is "Chapter9". Today the caller receives the CacheIdNotFound text formatted with "r1", although "r1" was found a moment earlier. With the narrower handling, the caller receives the exception with the message "Chapter9", exactly as the report threw it.

Now take Id "r2", which is not in the cache, with Command Status. Today ReportCacheManager.Instance.Get presumably throws a KeyNotFoundException, and the catch in GetObject replaces it with the CacheIdNotFound text formatted with "r2". Afterwards the same replacement happens inside the Cache property, so the caller gets the same type and the same text. This is the case that the handling exists for, and it must not regress.

So the translation belongs at the calls to ReportCacheManager, since those are the only places where a missing key means a missing entry. There are two of them: the lookup in the Cache property and the Remove call in the Clear command. Once both translate their own failure, the switch needs no try block at all, and everything the report throws passes through GetObject untouched.

The smaller alternative is to keep the outer catch and rethrow when _cache is already set, because a filled _cache proves that the lookup succeeded. It would separate the two examples above correctly. It fails for Clear, however: that command reads Cache first, so _cache is set by the time Remove runs. If another request clears the same entry in between and Remove complains about it, the check would let the raw exception through, although the entry really is missing. It would also make the meaning of an error depend on a field's state instead of on the call that failed.

I also considered resolving the entry once at the top of GetObject, inside a small try block. That would change the order of failures: a command without a case currently throws InvalidOperationException without touching the cache, and it would start to report a missing id first. Leaving the lookup lazy in the Cache property keeps that order.

In the Cache property, the try block goes around the existing expression that fills _cache on first use. The assignment happens only after Get returns, so a failed lookup still leaves _cache null and the next access tries again, as the comment there says. A later read returns the stored entry and never reaches Get. Placing the translation here also means that any read of the property gets the id message, whether or not it starts in GetObject.

For Clear I want a small RemoveEntry method instead of a try block nested inside the case, so that the switch remains a plain list of commands. The case still reads Cache before the removal and passes the captured entry to GetStatus, so the returned status describes the report that was just cleared. Whether Remove throws for an unknown id or silently ignores it still has to be checked, but the handling is right either way: in the silent case the catch clause simply never runs.

Both places need the same exception, so its construction moves to one private method, CreateIdNotFoundException, which formats the same resource string with _request.Id. I leave out an inner exception, because today's replacement has none and the aim is to narrow where the translation applies, not to alter what it produces. The type stays KeyNotFoundException in every case.

That matters for callers. The cache controller returns the result of GetResult on this processor, and GetResult probably calls GetObject and maps exceptions to HTTP answers by type. If so, a report-level KeyNotFoundException is still mapped in the same way as before, and only its text becomes truthful. A client that parses the cache-id text to decide whether to reload a report would stop doing so for failures inside the report, which is the correct result.

Removing the outer try block shifts the whole switch one level to the left, so many lines move although their content stays the same. Apart from the Remove call in Clear, each case keeps its statements and its order: Render still starts the rendering and then returns the status, Stop still answers with the anonymous id and status pair, and the default still throws InvalidOperationException. The header comment should also say which failures are translated, since that distinction is now the point of the error handling.

Tests should pin down the boundary from both sides. A missing id must produce the message with that id for a command that goes through Document and for Status, which reads the entry through GetStatus. A cached report whose GetBookmark throws a KeyNotFoundException must yield that same exception with its own message. A Clear whose Remove call throws must name the id, while a successful Clear must return the status of the removed entry. Finally, an unsupported command combined with an unknown id must still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * request's Id. GetDocument resolves the entry lazily through the Cache property and keeps it in
  * _cache, so one request looks it up only once. GetObject switches on Command, calls the matching
  * report method, and wraps status answers in ReportExecutionInfo. Any command without a case
- * throws InvalidOperationException.
+ * throws InvalidOperationException. A KeyNotFoundException from ReportCacheManager is replaced by
+ * one that names the requested Id; one thrown by the report itself reaches the caller unchanged.
  */
 using System;
 using C1.Web.Api.Document.Models;
@@ -39,53 +40,44 @@
 
         protected override object GetObject()
         {
-            try
+            switch (_request.Command)
             {
-                switch (_request.Command)
-                {
-                    case ReportCacheCommand.Bookmark:
-                        return Document.GetBookmark(_request.Bookmark);
-                    case ReportCacheCommand.CustomAction:
-                        return Document.ExecuteCustomAction(_request.ActionString);
-                    case ReportCacheCommand.Outlines:
-                        return Document.GetOutlines();
-                    case ReportCacheCommand.GetParameters:
-                        return Document.GetParameters();
-                    case ReportCacheCommand.SetParameters:
-                        return Document.SetParameters(_request.Parameters);
-                    case ReportCacheCommand.Search:
-                        return Document.Search(_request.SearchOptions);
-                    case ReportCacheCommand.Status:
-                        return GetStatus();
-                    case ReportCacheCommand.Render:
-                        // Starts rendering, then returns the status of the same cached entry.
-                        Document.Render();
-                        return GetStatus();
-                    case ReportCacheCommand.SupportedFormats:
-                        return Document.GetSupportedFormats();
-                    case ReportCacheCommand.Clear:
-                        // The entry is read before Remove so that the returned status describes
-                        // the report that was just cleared.
-                        var cache = Cache;
-                        ReportCacheManager.Instance.Remove(_request.Id);
-                        return GetStatus(cache);
-                    case ReportCacheCommand.Stop:
-                        Document.Stop();
-                        // Returns an anonymous id and status pair instead of a full
-                        // ReportExecutionInfo.
-                        return new { Id = Document.DocumentId, Status = Document.Status };
-                    case ReportCacheCommand.SetPageSettings:
-                        Document.PageSettings = _request.PageSettings;
-                        return GetStatus();
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                // Any KeyNotFoundException from the switch, including one from the lazy lookup, is
-                // replaced by one whose message contains the requested Id.
-                throw new KeyNotFoundException(string.Format(Resources.CacheIdNotFound, _request.Id));
+                case ReportCacheCommand.Bookmark:
+                    return Document.GetBookmark(_request.Bookmark);
+                case ReportCacheCommand.CustomAction:
+                    return Document.ExecuteCustomAction(_request.ActionString);
+                case ReportCacheCommand.Outlines:
+                    return Document.GetOutlines();
+                case ReportCacheCommand.GetParameters:
+                    return Document.GetParameters();
+                case ReportCacheCommand.SetParameters:
+                    return Document.SetParameters(_request.Parameters);
+                case ReportCacheCommand.Search:
+                    return Document.Search(_request.SearchOptions);
+                case ReportCacheCommand.Status:
+                    return GetStatus();
+                case ReportCacheCommand.Render:
+                    // Starts rendering, then returns the status of the same cached entry.
+                    Document.Render();
+                    return GetStatus();
+                case ReportCacheCommand.SupportedFormats:
+                    return Document.GetSupportedFormats();
+                case ReportCacheCommand.Clear:
+                    // The entry is read before the removal so that the returned status describes
+                    // the report that was just cleared.
+                    var cache = Cache;
+                    RemoveEntry();
+                    return GetStatus(cache);
+                case ReportCacheCommand.Stop:
+                    Document.Stop();
+                    // Returns an anonymous id and status pair instead of a full
+                    // ReportExecutionInfo.
+                    return new { Id = Document.DocumentId, Status = Document.Status };
+                case ReportCacheCommand.SetPageSettings:
+                    Document.PageSettings = _request.PageSettings;
+                    return GetStatus();
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -104,7 +96,14 @@
             {
                 // Looks up by Id only while _cache is null. A lookup that fails leaves it null, so
                 // the next access tries again.
-                return _cache ?? (_cache = ReportCacheManager.Instance.Get(_request.Id));
+                try
+                {
+                    return _cache ?? (_cache = ReportCacheManager.Instance.Get(_request.Id));
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw CreateIdNotFoundException();
+                }
             }
         }
 
@@ -118,6 +117,24 @@
             return new ReportExecutionInfo(cache);
         }
 
+        private void RemoveEntry()
+        {
+            try
+            {
+                ReportCacheManager.Instance.Remove(_request.Id);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The entry can disappear between the lookup and the removal.
+                throw CreateIdNotFoundException();
+            }
+        }
+
+        private KeyNotFoundException CreateIdNotFoundException()
+        {
+            return new KeyNotFoundException(string.Format(Resources.CacheIdNotFound, _request.Id));
+        }
+
         #endregion
     }
 }
